A column value can only be read through the getter that matches its stored type exactly. Asking a 16-bit column for a 32-bit integer is refused, although the answer always fits, so callers must branch on the column type even for harmless reads.

Let GetInt32 read 16-bit columns, let GetInt64 and GetDouble read 16-bit and 32-bit columns, and let GetWideString read ansi string columns of data type 1. Reads that could lose information, such as a 64-bit integer as a double, must still be refused as today, and reads that already work must not change.

The typed getters on TDBXValue are written as a wall. GetInt32, GetInt64, GetDouble and GetWideString each set a default in Result, pass the descriptor's DataType and the code of the requested type to InvalidTypeAccess, and return the default if that call ever comes back. The comment at the top of the file says the same: every access is rejected here, and a concrete class serves only the getters it replaces.

That rule is sound for reads that make no sense, such as a date from a boolean. It is too strict for reads whose answer is always right. A short fits in an int, both fit in a long, and both convert to a double without rounding. The cause of the refusal is not the data but the fact that the base never looks at which type is stored before it rejects.

Take a column with DataType 5 holding 1200, whose class replaces only the 16-bit getter. Today GetInt32 on it goes straight to InvalidTypeAccess with 5 and 6, and the 1200 never reaches the caller; if that call did return, the caller would get 0. With the new behaviour the base sees DataType 5, asks GetInt16, and hands back 1200 as an int.

A second case is a column with DataType 6 holding 2000000000, read through GetDouble. At present the base calls InvalidTypeAccess with 6 and 7. Afterwards it calls GetInt32 and returns 2000000000.0, which is exact because a double carries 53 bits of precision and an int needs only 32 of them.

The place to solve this is the base class. The alternative is for each concrete integer or string class to replace the wider getters as well, so the 16-bit class would gain three overrides and the 32-bit class two. That spreads one rule over several classes, and any custom value supplied by a row would have to repeat it. In the base, a class still replaces only the getter of its own type, and the wider reads follow from it through ordinary virtual dispatch.

I decide by DataType rather than by testing the class of the value. The base already trusts the descriptor's DataType when it reports a refusal, so the acceptance rule and the refusal rule then look at the same fact. It also keeps the getters free of knowledge about which class happens to hold a 16-bit number.

Each getter gets its own switch instead of a shared conversion table. There are only six accepted pairs, and the result types differ, so a table would have to box values or carry delegates. A switch keeps the assignments as implicit C# conversions, which means the compiler itself checks that no explicit narrowing cast slips in. The default arm holds the existing InvalidTypeAccess call with the same two arguments.

The 64-bit integer as a double is the tempting case I leave out. C# converts a long to a double implicitly, but 9007199254740993 comes out as 9007199254740992. Accepting the read only when the particular value happens to fit would be worse, because the same column would then work on one row and fail on the next. So DataType 18 in GetDouble still ends in InvalidTypeAccess with 18 and 7, and the comment on the method says why.

For text, both GetAnsiString and GetWideString return a .NET string, so reading an ansi column as wide text needs no conversion at this level; whatever decoding is needed has already been done by the ansi getter. I accept only DataType 1. Long text columns carry other type codes and are told apart by their subtype, and bringing those in would need a separate look at how their classes serve text. The opposite direction stays refused, since a wide string may hold characters an ansi one cannot.

Delegation between virtual methods raises the question of endless calls. Every new arm goes from a wider getter to a strictly narrower one: GetInt64 and GetDouble to GetInt32 or GetInt16, GetInt32 to GetInt16, GetWideString to GetAnsiString. The two at the bottom fall back on nothing. If a class claims DataType 5 but does not replace GetInt16, the request ends in the refusal for the 16-bit read, so the requested code reported is then 5 rather than the wider one. That is a fault in the class, and it still surfaces.

Null values need no rule of their own. A wider getter returns exactly what the narrower one returns for a null column, so the meaning of a null is the same for both. The code that reads rows in GisInterfaceDK asks IsNull before it reads, and that remains the right order. I do not add a null test inside the getters, because that would give the wider read a different behaviour from the narrower one.

Existing callers keep their results. A class that replaces GetInt32 or any of the other three never enters the base body, so a read that succeeds there is untouched. What a caller does notice is that the six pairs now return a value instead of being refused. Code that relies on the refusal to detect a column's type would be affected, though such code would more naturally look at the descriptor. It is probably worth a quick search for it.

Two comments become false and have to move with the code. The header says that every access is rejected, and the shared comment above the getters describes a single pattern in which the type check always comes first. Both need to state the widening rule, and the shared one is the right spot to say that the delegation only ever runs towards a narrower type. The comment on each of the four getters then only has to name the types it accepts.

A test should use a small value class that replaces only the getter of its own type and check all six pairs, including short.MinValue and int.MinValue so that the sign survives. It should also pin the refusals: DataType 18 through GetDouble, DataType 6 through GetInt32 when the class does not serve it, and a wide column through GetAnsiString. Those negative cases matter most, since a later addition to one of the switches could loosen them without anyone noticing.

@@ -3,8 +3,11 @@
  * concrete value class for a type descriptor. CreateValue optionally freezes the descriptor, lets
  * a TDBXRowEx row supply a custom value, and otherwise chooses a class from DataType and, for some
  * types, from SubType. It then binds both the value and the descriptor to the row. Each value
- * holds its descriptor, row, ordinal and null state. The typed getters here reject every access
- * through InvalidTypeAccess, so a concrete class serves only the getters it replaces. ValueClass
+ * holds its descriptor, row, ordinal and null state. The typed getters here reject an access
+ * through InvalidTypeAccess unless the stored type widens to the requested one without loss: a
+ * 16-bit integer reads as a 32-bit one, 16-bit and 32-bit integers read as 64-bit ones or as
+ * doubles, and an ansi string reads as a wide string. In those cases the wider getter calls the
+ * narrower one, so a concrete class still replaces only the getter of its own type. ValueClass
  * is the metaclass-style root that the derived factories chain to.
  */
 namespace Borland.Data;
@@ -216,6 +219,11 @@
 	/// and the code of the requested type to InvalidTypeAccess. That code matches the CreateValue
 	/// case that builds the class serving the getter; for example, GetDate passes 2, and case 2
 	/// builds TDBXDateValue. If the call returns, the default held in Result is handed back.
+	/// GetWideString, GetInt32, GetInt64 and GetDouble first look at the stored type. When it
+	/// widens to the requested type without loss, they return what the getter of the stored type
+	/// returns, also for a null value, and InvalidTypeAccess is reached only for the other types.
+	/// The calls always run from a wider getter to a narrower one; GetAnsiString and GetInt16 have
+	/// nothing narrower to fall back on, so the chain ends there.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual string GetAnsiString()
@@ -253,12 +261,24 @@
 		return Result;
 	}
 
+	/// <summary>
+	/// An ansi string (data type 1) is served through GetAnsiString. The opposite direction stays
+	/// rejected, because a wide string may hold characters that an ansi string cannot.
+	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual string GetWideString()
 	{
 		// function TDBXValue.GetWideString
 		string Result = "";
-		TDBXValueTypeEx.InvalidTypeAccess(ValueType.DataType, 26);
+		switch (ValueType.DataType)
+		{
+			case 1:
+				Result = GetAnsiString();
+				break;
+			default:
+				TDBXValueTypeEx.InvalidTypeAccess(ValueType.DataType, 26);
+				break;
+		}
 		return Result;
 	}
 
@@ -271,30 +291,73 @@
 		return Result;
 	}
 
+	/// <summary>
+	/// A 16-bit integer (data type 5) is served through GetInt16. Example: a column of data type 5
+	/// that holds 1200 yields 1200 here as well.
+	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual int GetInt32()
 	{
 		// function TDBXValue.GetInt32
 		int Result = 0;
-		TDBXValueTypeEx.InvalidTypeAccess(ValueType.DataType, 6);
-		return Result;
-	}
-
+		switch (ValueType.DataType)
+		{
+			case 5:
+				Result = GetInt16();
+				break;
+			default:
+				TDBXValueTypeEx.InvalidTypeAccess(ValueType.DataType, 6);
+				break;
+		}
+		return Result;
+	}
+
+	/// <summary>
+	/// A 16-bit integer (data type 5) is served through GetInt16 and a 32-bit integer (data type 6)
+	/// through GetInt32.
+	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual long GetInt64()
 	{
 		// function TDBXValue.GetInt64
 		long Result = 0L;
-		TDBXValueTypeEx.InvalidTypeAccess(ValueType.DataType, 18);
-		return Result;
-	}
-
+		switch (ValueType.DataType)
+		{
+			case 5:
+				Result = GetInt16();
+				break;
+			case 6:
+				Result = GetInt32();
+				break;
+			default:
+				TDBXValueTypeEx.InvalidTypeAccess(ValueType.DataType, 18);
+				break;
+		}
+		return Result;
+	}
+
+	/// <summary>
+	/// 16-bit and 32-bit integers (data types 5 and 6) are served through their own getters, since
+	/// a double holds each of them exactly. A 64-bit integer (data type 18) stays rejected: a double
+	/// has 53 bits of precision, so 9007199254740993 would silently become 9007199254740992.
+	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual double GetDouble()
 	{
 		// function TDBXValue.GetDouble
 		double Result = 0.0;
-		TDBXValueTypeEx.InvalidTypeAccess(ValueType.DataType, 7);
+		switch (ValueType.DataType)
+		{
+			case 5:
+				Result = GetInt16();
+				break;
+			case 6:
+				Result = GetInt32();
+				break;
+			default:
+				TDBXValueTypeEx.InvalidTypeAccess(ValueType.DataType, 7);
+				break;
+		}
 		return Result;
 	}
 
